When the viewer's DatePickerFormat uses hyphens, as in yyyy-mm-dd, the date picker cannot split its own text into year, month and day, so Date does not return the chosen day. Hyphenated formats should be read correctly, with dot and slash dates behaving as before.

The Date getter picks one separator and splits both the viewer's format and the text on it. It knows only two candidates: '/' when the text has a slash after its first character, and '.' for everything else. A hyphen falls into the second case. With format yyyy-mm-dd and text 2024-03-05 the separator is '.', so formats and parts each hold a single element, the whole string. No year, month or day can come out of that, and the getter probably falls back to some value unrelated to the text. That matters because the forms provider copies Date straight into the report's own date control, so a report could run for the wrong day without any sign of it.

I want the hyphen to be a third candidate, chosen only when both the format and the text use it and the text has no dot. Taking the separator from the format alone is tempting, but today the text decides between dot and slash, and switching that rule could change what existing pages get. Looking at the text alone is also too loose: 05-03-2024 typed under dd.mm.yyyy would then give three parts against a single format element. Requiring both leaves that input on '.', exactly as now. Since there are now three outcomes, the choice reads better as a small private helper than as more conditions inside the getter.

With the new rule, yyyy-mm-dd and 2024-03-05 split into yyyy, mm, dd and 2024, 03, 05, which line up by position. The text 05/03/2024 still selects '/', because the slash is tested first, and 05.03.2024 still selects '.'. An empty text contains no hyphen and stays on '.', and a text that starts with a hyphen does too, matching how a leading slash is treated.

A test should pin the hyphen pair above, one dot date, one slash date, and the mismatch of hyphenated text under a dotted format. The client-side calendar does its own handling of the format, so whether it copes with hyphens still has to be checked separately.

@@ -133,6 +133,20 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Returns the character that separates the date fields. It is '/' when the text contains a
+        /// slash after its first character, '-' when both the format and the text contain a hyphen
+        /// after their first character and the text has no dot, and '.' otherwise.
+        /// </summary>
+        private static char GetDateSeparator(string format, string text)
+        {
+            if (text.IndexOf("/", StringComparison.InvariantCulture) > 0) return '/';
+            if (format.IndexOf('-') > 0 && text.IndexOf('-') > 0 && text.IndexOf('.') < 0) return '-';
+            return '.';
+        }
+        #endregion
+
         #region Properties
         [Tipos.Bindable(true)]
         [Tipos.Category("Appearance")]
@@ -146,11 +160,9 @@
                 if (NamingContainer != null && NamingContainer is DorlaRelViewer)
                 {
                     string format = (NamingContainer as DorlaRelViewer).DatePickerFormat;
-                    char separator = '.';
-                    // The separator is '/' when the text contains a slash after its first
-                    // character, and '.' otherwise. The format string is split on the same
-                    // character, so both must use it.
-                    if (Text.IndexOf("/", StringComparison.InvariantCulture) > 0) separator = '/';
+                    // The format string is split on the same character as the text, so both must
+                    // use it.
+                    char separator = GetDateSeparator(format, Text);
                     string[] formats = format.Split(separator);
                     string[] parts = Text.Split(separator);
 
